In worker mode, PagedCommandStack writes every entry to the stack file as soon as the worker gets to it, even the one just pushed. An undo right after an action therefore often reads back an entry that was in memory a moment earlier. Please add a static `EntriesKeptInMemory` setting that says how many of the newest entries each stack leaves in memory. It defaults to zero, which writes everything as today, and negative values are rejected with ArgumentOutOfRangeException. ForceToFile must still write every entry, whatever the setting.

The worker loop decides under the lock whether to stop, and its only tests are disposed and memoryStack.Count == 0. As long as one entry is queued, it takes memoryStack.Last.Value, the oldest, and goes on. Nothing distinguishes an old entry from one pushed a moment ago, so an idle stack ends up with an empty queue. The only existing control is UseFileForStack, which is all or nothing: with it off, CreateWorkerIfNeeded starts no worker at all.

The entries most likely to be popped next are the newest ones, and those gain the least from being on disk. What I want lies between the two extremes: older entries go to the file, and a chosen number of recent ones stay in memoryStack. Because the worker already takes from the oldest end, the order in the file is safe. Stopping earlier leaves exactly the newest entries behind, and the file still holds only entries older than those in memory.

The rule belongs in one place, since two pieces of code need the same answer. HasEntryForFile compares memoryStack.Count with the number to keep, and both the worker's exit test and CreateWorkerIfNeeded use it. If only the worker knew the rule, every push onto a short queue would start a worker that stops immediately. Both callers already hold lock(this) when they ask, so the count cannot shift under them.

Take EntriesKeptInMemory at 2 with five entries queued. Under the present test the worker sees counts of 5, 4, 3, 2 and 1, takes an entry each time, and stops at 0. Under the new test it takes entries at 5, 4 and 3, then finds that 2 is not greater than 2 and exits with the two newest entries still queued. With the default of 0, the comparison becomes Count greater than 0, which is the opposite of the present Count == 0 exit test, so the worker writes exactly what it writes now.

ForceToFile is where a naive version breaks. Its loop returns only when no worker is running and memoryStack.Count is 0, and otherwise it waits for the running worker or starts one. If the worker always left two entries behind, that loop would start one worker after another and never return. PersistedPagedCommnandStack takes its data from FileStack and FileCount, so relaxing the loop to accept leftovers would be wrong too: the saved history would probably lose its newest steps. The setting therefore has to be suspended while a full write is under way.

I do that with a flag, drainCompletely, which ForceToFile sets before it waits or starts a worker, and which HasEntryForFile treats as a limit of zero. The worker clears it at the same exit where it clears hasWorker. While the flag is set and the stack is not disposed, that exit can only be reached with an empty queue, so it is never cleared too early. I considered a counter that ForceToFile raises and lowers around its loop, but that needs a try/finally to survive an exception from Monitor.Wait, whereas a flag cleared by the worker needs none.

The order inside the ForceToFile loop matters. The return check has to come first, because setting the flag on a stack with an empty queue and no worker would leave it set with nobody to clear it, and the next push would then be written out despite the setting. So the loop first returns if there is nothing to do, then sets the flag, then waits or starts a worker. A push that slips in after the worker exits simply causes another round, as it does at present.

The setter refuses negative numbers. With -1, an empty queue would satisfy 0 greater than -1, and the worker would go on to read memoryStack.Last.Value from a list with no last node. An ArgumentOutOfRangeException at the point of assignment is far easier to understand than that. I make the property static because UseFileForStack next to it is static as well, and CommandHistory already forwards that one, so this looks like the same kind of application-wide choice.

There is one small side effect at the default. CreateWorkerIfNeeded no longer starts a worker when the queue is empty, for instance when LazyUndoableEvaluator calls OnLazyUndoableForced on a stack with nothing waiting. Such a worker would only have found the queue empty and left. Lowering the setting does not wake idle stacks; the surplus goes out when a worker is next started, at the latest on the next push. It still has to be checked how disposing a stack treats transactions left in memory, though turning UseFileForStack off probably raises the same question already.

Tests should pin down that five pushes with a setting of 2 leave FileCount at 3 once the worker is idle, and that ForceToFile then returns with FileCount at 5. A push after that should stay in memory, which shows the flag was cleared. I would also check that popping all five returns them in reverse order across the boundary between memory and file, that a setting of 0 still writes everything, and that -1 throws and leaves the previous value in place.

@@ -71,6 +71,11 @@
         /// so one WorkerLoop runs at a time per instance.
         /// </summary>
         private bool hasWorker;
+        /// <summary>
+        /// Set by ForceToFile to make the worker write the entries that EntriesKeptInMemory would
+        /// leave in memoryStack; the worker clears it when it exits with nothing left to write.
+        /// </summary>
+        private bool drainCompletely;
         private readonly ApplicationThread applicationThread;
         /// <summary>
         /// Set when PushToFile fails on the worker; in worker mode, later Push, Pop, Clear and
@@ -87,6 +92,11 @@
         /// start no worker and entries stay in memoryStack.
         /// </summary>
         private static bool useFileForStack = true;
+        /// <summary>
+        /// Static like useFileForStack; the worker of each instance leaves this many of the newest
+        /// entries in memoryStack.
+        /// </summary>
+        private static int entriesKeptInMemory = 0;
 
         /// <summary>
         /// While an entry is being serialized, every Node outside the entry's own subtrees is
@@ -240,6 +250,25 @@
         }
 
         /// <summary>
+        /// How many of the newest entries each stack leaves in memory, so that Pop can return them
+        /// without reading the file. Zero, the default, writes every entry. A lower value takes
+        /// effect when a worker next runs, at the latest after the next Push. Stacks that serialize
+        /// on the caller's thread ignore it, and ForceToFile writes every entry regardless.
+        /// </summary>
+        public static int EntriesKeptInMemory
+        {
+            get { return entriesKeptInMemory; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of entries kept in memory must not be negative.");
+                }
+                entriesKeptInMemory = value;
+            }
+        }
+
+        /// <summary>
         /// True when configured, or when UseFileForStack is off; in the latter case
         /// CreateWorkerIfNeeded starts no worker and entries remain queued in memory.
         /// </summary>
@@ -288,14 +317,24 @@
             }
         }
 
+        /// <summary>
+        /// True when memoryStack holds more entries than should stay in memory. Must be called
+        /// under lock(this).
+        /// </summary>
+        private bool HasEntryForFile()
+        {
+            int entriesToKeep = drainCompletely ? 0 : entriesKeptInMemory;
+            return memoryStack.Count > entriesToKeep;
+        }
+
         private void CreateWorkerIfNeeded()
         {
             bool createWorker;
             lock (this)
             {
                 // Only one worker runs at a time; hasWorker is set only when a worker is started,
-                // and is cleared by that worker.
-                createWorker = useFileForStack && !hasWorker;
+                // and is cleared by that worker. None is started without an entry to write.
+                createWorker = useFileForStack && !hasWorker && HasEntryForFile();
                 // Marks the worker as started inside the lock, so two concurrent callers cannot
                 // both start one.
                 hasWorker |= createWorker;
@@ -320,13 +359,14 @@
 
                 lock (this)
                 {
-                    // The worker exits when the queue is empty or the stack is disposed. In the
-                    // disposed case it disposes the file itself, because Dispose skipped that
-                    // while hasWorker was set.
-                    if (disposed || memoryStack.Count == 0)
+                    // The worker exits when only entries that stay in memory are left or the stack
+                    // is disposed. In the disposed case it disposes the file itself, because
+                    // Dispose skipped that while hasWorker was set.
+                    if (disposed || !HasEntryForFile())
                     {
                         disposeFile = disposed;
                         this.hasWorker = false;
+                        drainCompletely = false;
                         undoRedoEntry = null;
                         Monitor.PulseAll(this);
                     }
@@ -520,14 +560,17 @@
 
                 while (true)
                 {
+                    if (!hasWorker && memoryStack.Count == 0)
+                    {
+                        return;
+                    }
+                    // Set only when a worker is running or about to start, because the worker is
+                    // what clears it again.
+                    drainCompletely = true;
                     if (hasWorker)
                     {
                         Monitor.Wait(this);
                         continue;
-                    }
-                    if (memoryStack.Count == 0)
-                    {
-                        return;
                     }
                     hasWorker = true;
                     CreateWorker();
